A document lot remembers its document, parent line, store line and lot group the first time each is read, and keeps them even when the field behind them changes. Give a lot a new LotId, Lot text, DocumentLineId or DocumentId after such a read and it still answers with the old object, so stored values and related objects disagree. Clearing a lot also leaves its old parent line behind. Related objects should always match the lot's current fields, and a cleared lot should keep none. Writing the same value again must not discard anything already resolved.

A lot holds four plain fields that decide which related objects it has: DocumentId, DocumentLineId, Lot and LotId. Today all four are automatic properties, so writing one stores a value and does nothing else. The related objects are resolved on first read and then kept, as the header says with "caching each". Nothing connects a write to a field with the object resolved from it, and that gap is the whole cause of the problem.

The store line shows it most clearly. The getter of LotDocumentLine returns _lot if it is set and otherwise calls GetOrCreate on LotId. Take a lot with LotId 10 whose LotDocumentLine is read once, and then set LotId to 11. The present getter finds _lot filled and hands back the line for 10, while the lot itself says 11. With the new lines the write of 11 empties the cache, and the next read resolves 11.

The lot group has two inputs, which makes it easier to get wrong. It is looked up from Lot and the Article of DocumentLine, then cached. If Lot is "A1" when the group is first read and is later set to "B2", today's getter still returns the group for "A1". So the group has to go when the text changes, and also when the lot moves to another parent line, because the article may then be different. The new Lot setter covers the first case and the DocumentLineId setter the second.

I want to do this at the moment of writing, not by checking on each read. A read-side check would have to compare the cached object's own Id with the field, and that goes wrong for an object that had no Id when it was cached and got one on saving: its Id would no longer equal the stored field, and the lot would throw away a perfectly good object. It also offers nothing convenient for the lot group, whose key is a text and an article. Reacting in the setters keeps the getters as cheap as they are and puts each rule beside the field it concerns.

Each setter first compares the incoming value with the stored one and returns if they are equal. That matters for more than speed. If the same LotId 10 is written again, for instance when a row is read afresh, the store line already resolved stays the same object, and anything a caller holds or has altered on it remains in use. For Lot the comparison is ordinary string equality, so null written over null also does nothing, while "A1" written over "a1" counts as a change.

DocumentId needs one more condition. Document can probably be assigned as an object too, with the cached object stored first and its Id copied into DocumentId afterwards. A setter that blindly emptied the cache would then discard the very document just assigned. So I drop the cached document only when its Id differs from the incoming value. If a document with Id 5 is already cached and DocumentId goes from 0 to 5, the document stays; if DocumentId then goes to 6, it is dropped and document 6 is resolved on demand.

DocumentLineId follows the same pattern, with the lot group attached. If the cached parent line already has the new Id, both the line and the group stay, because the group's article comes from that same line. Otherwise both are dropped together. No separate case is needed for a group without a cached line, since computing the group reads DocumentLine and so should leave the line cached as well.

LotId can be simpler. I add no Id comparison there, so any real change empties the cached store line. That includes going from null to a number: a lot whose LotDocumentLine was read while LotId was null holds whatever GetOrCreate gave for null, and keeps it today even after LotId becomes 10. With the new setter it resolves line 10 instead. Going back to null also drops the old line.

There is a naming matter to settle on the way. The cached store line is currently called _lot, which is the natural name for the field behind the Lot text. I would rather rename the cache to _lotDocumentLine, matching its property, and let _lot hold the text. Both names are private, so no other class can depend on them, but every use inside the class has to move: the field, the getter and the reset in Clear.

Clear is the other half of the same inconsistency. It resets the document, the lot group and the store line, and its comment says outright that the parent line stays. A cleared lot that is then given a Lot text can therefore build its group from the article of a line it no longer belongs to. Resetting _documentLine along with the rest fixes that. The comment becomes false at that point, so it has to say that all cached relations go.

For callers, the property names, types and DbField attributes stay as they are, so mapping by property should be unaffected; that the database layer writes through the setters still has to be checked, though they behave sensibly if it does. New lots are built elsewhere in the program and document lines keep a loaded set of them; both only gain from fields and relations agreeing. One limit remains, and I note it in the comment on the lot group: if the article is changed on the parent line itself, the lot is not told and keeps its group.

Tests should pin down the pairs. Read LotDocumentLine at 10, write 11, and expect line 11; write the same value and expect the same object. Read LotGroup at "A1", write "B2", and expect the group for "B2" with the same article. Assign a document object to a fresh lot and expect that very object back, which guards the Id comparison. Move DocumentLineId to a line with another article and expect both the new line and a new group. Finally, clear a lot with a resolved parent line, set another DocumentLineId, and expect the new line.

@@ -1,6 +1,7 @@
 /*
  * Stores one lot entry of a document line and lazily resolves its document, its parent line, the
- * store line named by LotId and its lot group, caching each. Lots loaded through Load share the
+ * store line named by LotId and its lot group, caching each until a field it was resolved from
+ * changes or the lot is cleared. Lots loaded through Load share the
  * given line object and its document.
  */
 using Worm;
@@ -15,15 +16,62 @@
 	{
         #region Propeties
 
-        [DbField(FieldFlags.NotNull)]
-        public int DocumentId { get; set; }
+        private int _documentId;
 
         [DbField(FieldFlags.NotNull)]
-        public int DocumentLineId { get; set; }
+        public int DocumentId
+        {
+            get { return _documentId; }
+            set
+            {
+                if( _documentId == value )
+                    return;
 
+                _documentId = value;
+
+                // Assigning Document writes this Id with the object already cached; keep that object.
+                if( _hmDocument != null && _hmDocument.Id != value )
+                    _hmDocument = null;
+            }
+        }
+
+        private int _documentLineId;
+
+        [DbField(FieldFlags.NotNull)]
+        public int DocumentLineId
+        {
+            get { return _documentLineId; }
+            set
+            {
+                if( _documentLineId == value )
+                    return;
+
+                _documentLineId = value;
+
+                // The lot group is built from the line's article, so it goes together with the line.
+                if( _documentLine != null && _documentLine.Id != value )
+                {
+                    _documentLine = null;
+                    _lotGroup = null;
+                }
+            }
+        }
+
+        private string _lot;
 
         [DbField(255, FieldFlags.Safe)]
-		public string Lot { get; set; }
+		public string Lot
+		{
+			get { return _lot; }
+			set
+			{
+				if( _lot == value )
+					return;
+
+				_lot = value;
+				_lotGroup = null;
+			}
+		}
 
 		[DbField(100, FieldFlags.Safe)]
 		public string Shortcut { get; set; }
@@ -31,24 +79,38 @@
 		[DbField]
 		public double Quantity { get; set; }
 
+		private int? _lotId;
+
 		[DbField(FieldFlags.Safe)]
-		public int? LotId { get; set; }
+		public int? LotId
+		{
+			get { return _lotId; }
+			set
+			{
+				if( _lotId == value )
+					return;
+
+				_lotId = value;
+				_lotDocumentLine = null;
+			}
+		}
         #endregion Propeties
 
         #region Relations
 
-	    private StoreDocumentLine _lot;
+	    private StoreDocumentLine _lotDocumentLine;
         public StoreDocumentLine LotDocumentLine 
 	    {
 		    // LotId is nullable, and GetOrCreate is called on the nullable id itself.
-		    get { return _lot ?? ( _lot = LotId.GetOrCreate<StoreDocumentLine>() ); }
+		    get { return _lotDocumentLine ?? ( _lotDocumentLine = LotId.GetOrCreate<StoreDocumentLine>() ); }
 	    }
 
         private LotGroup _lotGroup;
 		public LotGroup LotGroup
 	    {
 		    // The lot group is keyed by the lot text and the parent line's article, so the first
-		    // access may load the parent line and its article.
+		    // access may load the parent line and its article. Changing Lot or moving to another
+		    // line drops the group; changing the article on the line itself does not.
 		    get { return _lotGroup ?? ( _lotGroup = LotGroup.GetOrCreate( Lot, DocumentLine.Article ) ); }
         }
 
@@ -87,11 +149,12 @@
 		{
 			base.Clear();
 
-			// The cached document, lot group and lot document line are reset; the cached parent
-			// line stays.
+			// All cached relations are reset, the parent line included, because the lot group is
+			// built from its article.
 			_hmDocument = null;
+			_documentLine = null;
 			_lotGroup = null;
-			_lot = null;
+			_lotDocumentLine = null;
 		}
 
         public static DbSet<HMDocumentLot> Load(HmDocumentLine hmLine)
